When two source groups describe alike, group migration folds them into one change, so both source ids map to the same change id. A group list that names both groups then gets that change id twice in its GroupIds, and GroupIds is the list's entity key. The same set of groups can therefore end up under different keys. Group lists should name each change id once, keeping the order in which ids first appear. A group list should also be migrable together with its groups in one step that reports an unmappable group instead of throwing.

Today TryMigrateGroup builds a group's values and hashes the schema's entity-key column through Describe. If aGroupChangeLogIdByHash already holds that hash, it adds the existing change id to aGroupChangeLogIdBySourceId under the new source id and queues nothing. This is deliberate: groups that describe alike share one change. The consequence is that aGroupChangeLogIdBySourceId is not one-to-one. Two different source ids can point to the same change id.

CreateGroupListValues ignores that. It maps every entry of aGroupList.GroupIds through the indexer and calls ToArray, so a repeated change id lands in GroupIds as many times as the list names a group folded into it. The comment above the method says that array is the group list's entity key. So the key depends on how many duplicate source groups a list happened to name, not on which changes it refers to.

Take source groups 3 and 8 with the same key hash. Group 3 is migrated first and gets change 12. Group 8 reuses 12. Group 9 gets 14. A source list naming 3, 8 and 9 currently produces GroupIds [12, 12, 14]. Another list naming 3 and 9 produces [12, 14]. They refer to exactly the same two changes but carry different entity keys, so whatever deduplicates or matches group lists later treats them as different lists. A list naming only 3 and 8 gives [12, 12], a list holding one change twice.

I want each change id to appear once, at the position where it first shows up. With that rule the first list gives [12, 14], the same as the second, and [12, 12] becomes [12]. I keep first-occurrence order rather than sorting. The source order of a list's groups may mean something to the reader of the list, and sorting would change the key of every list, even those that never touched a folded group. Collapsing repeats only changes lists that actually contain a repeated id. A list without repeated change ids keeps exactly the array it has today.

For the collapsing I use a HashSet<int> of seen ids next to a List<int>, and add an id to the list only when the set accepts it. Distinct from LINQ would be shorter. But its ordering is not part of its documented contract, and here the order is part of an entity key, so I spell it out. The ids are then turned into an int[], the same element type the Select and ToArray chain produces now, so whatever reads GroupIds as an int array still gets one. I move this into a small private helper because CreateGroupListValues is otherwise just the value table. The existing KeyNotFoundException comment moves with it, since the indexer that throws now lives in the helper. An unmapped group still throws exactly as before, and Color and DeleteWhenNotUsed are untouched.

With Select gone, the file no longer needs System.Linq, but I leave the using alone. It costs nothing and removing it is not part of this task.

The second half concerns how a list gets its groups mapped. The activity path probably loops over a list's group ids, calls TryMigrateGroup for each and bails out on a false result before it calls CreateGroupListValues. That pairing is the only thing keeping the indexer from throwing, and every caller that builds group list values has to repeat it. CreateActivityValues handles the same situation by returning null, and its comment contrasts itself with CreateGroupListValues for that reason.

I add an internal try method beside TryMigrateGroup. It takes the same shared dictionaries, queue and ref state as TryMigrateGroup plus the source group list. It migrates every group of the list, returns false with null values as soon as one cannot be mapped, and otherwise builds the values through CreateGroupListValues. That way the duplicate collapsing applies on this path too. It does not queue a group-list change or deduplicate lists itself. That needs the group-list entity type and the list hash bookkeeping the caller already owns, and it stays with the caller. This keeps the method strictly about making the values safe to build.

I considered making CreateGroupListValues itself return null on a missing mapping, like CreateActivityValues. But the existing caller assigns its result and carries on, and a sudden null there would surface later as a confusing failure instead of the clear KeyNotFoundException it relies on today. A separate try entry point leaves that contract intact, and callers can move to it when they are ready.

There are a few edge cases in the new method. A list that names the same source group twice is fine. The second TryMigrateGroup call finds the id gone from aGroupsById and returns whether aGroupChangeLogIdBySourceId holds it, which it does. When a later group fails, the groups migrated before it stay migrated and their changes stay queued. That matches what the current loop-then-bail pattern does, and those groups may still be needed by activities. An empty GroupIds returns true with an empty array, as CreateGroupListValues does today. Because aRandomSequence and aTimelinePosition are passed by ref through to TryMigrateGroup, each new group change still advances the sequence and pre-increments the position, and the caller sees the final values.

Several comments have to follow. The header now says a group list names each change id once and can be migrated with its groups in one failing-not-throwing call. The TryMigrateGroup summary gains a sentence saying a folded group also returns true, so two source ids can share a change id. The comment at the hash reuse now points out that CreateGroupListValues can meet the same id twice and keeps it once. The comment in CreateActivityValues still contrasts with CreateGroupListValues, which still throws. I extend it to say the new try method behaves like the activity code.

For the note, the caller-visible change is that GroupIds of a list with repeated change ids is shorter, with repeats removed and first positions kept. That changes its entity key and the values written for it. Nothing changes for lists without repeated change ids.

Tests should pin down several cases. The [3, 8, 9] example must give [12, 14] and equal the [3, 9] list. A list with no repeats keeps its exact order. An unmapped group still throws KeyNotFoundException from CreateGroupListValues. The try method must return false with null values when one group id is not in the source, and leave earlier groups mapped and queued. It must return true with collapsed GroupIds when all groups map, and advance aTimelinePosition once per newly queued group or folder change only.

@@ -4,7 +4,10 @@
  * the group's values. It either reuses an existing change with the same entity-key hash or queues
  * a new change. Either way it records the source-id-to-change-id mapping in dictionaries the
  * caller shares across calls. Group lists and activities refer to groups only through those change
- * ids, so their groups have to be migrated before their values are built.
+ * ids, so their groups have to be migrated before their values are built. Since two groups can
+ * share one change, a group list names each change id only once. A group list can also have its
+ * groups migrated and its values built in one call, which reports an unmappable group as a false
+ * result instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Returns true when the group ends up mapped to a change id. Removing the group from
     /// aGroupsById marks it handled. A second call for the same id therefore takes the first branch
-    /// and reports whether a mapping exists, and an id never in the source returns false.
+    /// and reports whether a mapping exists, and an id never in the source returns false. A group
+    /// folded into an earlier group's change also returns true, so two source ids can map to the
+    /// same change id.
     /// </summary>
     internal static bool TryMigrateGroup(string aDatabaseUri, ChangeLogSchema aSchema, int aGroupId, Dictionary<int, int> aFolderChangeLogIdBySourceId, Dictionary<int, int> aGroupChangeLogIdBySourceId
         , Dictionary<int, string> aKeysById, Dictionary<int, SourceGroup> aGroupsById, Dictionary<int, SourceFolder> aFoldersById, List<Change> aChangeQueue
@@ -42,7 +47,8 @@
         aKeysById[aGroupId] = lGroup.Key;
 
         // Groups whose key values describe alike share one change. The later group maps to the
-        // earlier group's change id and queues nothing.
+        // earlier group's change id and queues nothing. CreateGroupListValues can therefore meet
+        // the same change id twice in one list, and keeps it only once.
         if (lGroupHash != null && aGroupChangeLogIdByHash.TryGetValue(lGroupHash, out var lExistingChangeLogId))
         {
             aGroupChangeLogIdBySourceId.Add(aGroupId, lExistingChangeLogId);
@@ -61,6 +67,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Migrates every group of aGroupList and then builds the group list's values. Returns false,
+    /// with aGroupListValues null, when one of its groups cannot be mapped to a change id; the
+    /// group list then has no change to refer to. Groups migrated before the failing one stay
+    /// migrated and their changes stay queued. Queuing the group list's own change is left to the
+    /// caller.
+    /// </summary>
+    internal static bool TryCreateGroupListValues(string aDatabaseUri, ChangeLogSchema aSchema, SourceGroupList aGroupList, Dictionary<int, int> aFolderChangeLogIdBySourceId
+        , Dictionary<int, int> aGroupChangeLogIdBySourceId, Dictionary<int, string> aKeysById, Dictionary<int, SourceGroup> aGroupsById, Dictionary<int, SourceFolder> aFoldersById
+        , List<Change> aChangeQueue, Dictionary<string, int> aGroupChangeLogIdByHash, ref RandomSequence aRandomSequence, ref int aTimelinePosition, out ChangeValues aGroupListValues)
+    {
+        aGroupListValues = null;
+        foreach (var lGroupId in aGroupList.GroupIds)
+        {
+            // A group named twice in the list is already handled on the second call, which then
+            // only reports its mapping.
+            if (!TryMigrateGroup(aDatabaseUri, aSchema, lGroupId, aFolderChangeLogIdBySourceId, aGroupChangeLogIdBySourceId, aKeysById, aGroupsById, aFoldersById
+                , aChangeQueue, aGroupChangeLogIdByHash, ref aRandomSequence, ref aTimelinePosition))
+                return false;
+        }
+
+        // Every group is mapped now, so the indexer in CreateGroupListValues cannot throw.
+        aGroupListValues = CreateGroupListValues(aGroupList, aGroupChangeLogIdBySourceId);
+        return true;
+    }
+
     private static ChangeValues CreateFolderValues(string aDatabaseUri, SourceFolder aFolder)
     {
         var lDisplayName = aFolder.DisplayName;
@@ -104,16 +136,34 @@
     // a group list names its groups by the ids of their changes; that array is its entity key
     private static ChangeValues CreateGroupListValues(SourceGroupList aGroupList, Dictionary<int, int> aGroupChangeLogIdBySourceId)
     {
-        // The indexer throws KeyNotFoundException for a group with no change id, so every group in
-        // the list must be mapped first.
         return new ChangeValues
         {
-            { "GroupIds", aGroupList.GroupIds.Select(o => aGroupChangeLogIdBySourceId[o]).ToArray() },
+            { "GroupIds", GetGroupListChangeLogIds(aGroupList, aGroupChangeLogIdBySourceId) },
             { "Color", aGroupList.Color },
             { "DeleteWhenNotUsed", aGroupList.DeleteWhenNotUsed }
         };
     }
 
+    // Groups that TryMigrateGroup folded into one change share a change id, so the same id can come
+    // up more than once in a list. Each id is kept once, at the position where it first appears, so
+    // a list naming both such groups gets the same entity key as a list naming only one of them.
+    // For example, source groups 3 and 8 both mapped to 12 and group 9 mapped to 14 give [12, 14]
+    // for a list of 3, 8 and 9.
+    private static int[] GetGroupListChangeLogIds(SourceGroupList aGroupList, Dictionary<int, int> aGroupChangeLogIdBySourceId)
+    {
+        var lSeenChangeLogIds = new HashSet<int>();
+        var lChangeLogIds = new List<int>();
+        foreach (var lGroupId in aGroupList.GroupIds)
+        {
+            // The indexer throws KeyNotFoundException for a group with no change id, so every group
+            // in the list must be mapped first.
+            var lChangeLogId = aGroupChangeLogIdBySourceId[lGroupId];
+            if (lSeenChangeLogIds.Add(lChangeLogId))
+                lChangeLogIds.Add(lChangeLogId);
+        }
+        return lChangeLogIds.ToArray();
+    }
+
     // null when the activity's group or group list has no change to refer to
     private static ChangeValues CreateActivityValues(string aDatabaseUri, SourceActivity aActivity, Dictionary<int, string> aKeysById, Dictionary<int, int> aGroupChangeLogIdBySourceId
         , Dictionary<int, int> aGroupListChangeLogIdBySourceId, Dictionary<int, int> aActivityChangeLogIdBySourceId)
@@ -125,8 +175,8 @@
         var lDisplayName = aActivity.DisplayName;
         if (aActivity.GroupId.HasValue)
         {
-            // Unlike CreateGroupListValues, a missing mapping is not an exception here; the null
-            // return tells the caller to leave this activity out.
+            // Unlike CreateGroupListValues and like TryCreateGroupListValues, a missing mapping is
+            // not an exception here; the null return tells the caller to leave this activity out.
             if (!aGroupChangeLogIdBySourceId.TryGetValue(aActivity.GroupId.Value, out var lGroupChangeLogId))
                 return null;
             lValues.Add("GroupId", lGroupChangeLogId);
